The non-visual query builder tests are meant to show that the SQL the builder generates can be parsed again and comes back unchanged. For the per-dialect test this is not really checked: it assigns the builder the text it already holds, so the check passes even if nothing is parsed. The parser rule, Turkish culture and criteria tests never feed their generated text back at all. Generated SQL that its own dialect cannot read would go unnoticed. Every generated text these tests check should be truly parsed a second time and compared, with all present checks kept.

The weak point is the end of EachDialect_ParsesAndGivesTheSqlBack. The local back holds what qb.SQL returned, the test then assigns back to qb.SQL on the same builder, and finally it asserts that qb.SQL equals back. The comment above those lines says that generation must be stable after one round trip. The assertion, however, cannot tell a successful second parse from an assignment that did nothing.

The reason is in the first test of the same class. NonVisual_StatisticsGiveTablesAndTheirOutputColumns assigns string.Empty before it assigns JoinSql again, and its comment explains that the empty text makes the next assignment a change of text. So the class already relies on the idea that an unchanged text is not parsed again. In the dialect test back is by definition the text that the builder already gives, and no empty text is assigned in between.

The MSSQL row shows the effect with values. The input has LIKE and BETWEEN in upper case, and the generated text contains "Like 'k%'" and "Between 1 And 2". Under the present lines that generated text is assigned while qb.SQL already returns it. If the setter ignores it, the last assertion compares the string with itself and passes, whatever the parser would have made of "Between 1 And 2".

Under the new lines the same row first empties the builder, then asserts that qb.SQL no longer equals the generated text, and only then assigns that text. The final comparison therefore reads something built from the second assignment. If the provider cannot read its own output, the assignment should throw and the test fails there. If it reads the output differently, the comparison fails.

I put the emptying into one helper, ParseAgain, and let the statistics test use it too, because that test needs exactly the same step for a different reason: its two tables have just been added to the container. The inequality check inside ParseAgain is what keeps the helper honest. Without it, a builder that ignored the empty text as well would bring the empty comparison back unnoticed. For JoinSql the inequality holds easily, since the builder returns no such text after it has been emptied.

An alternative is a second builder for the second parse. It would also force a real parse, but it needs a second provider of the same type, and any metadata in the first builder's container would have to be repeated. Emptying the same builder is already how this class forces a parse, so I stay with it and add no new assumption about the engine.

Once the step exists, the dialect test is not the only place that should use it. Parser_RulesForNamesUnionsAndComments checks many generated texts, each against a literal, and never feeds one back. A literal shows that the text looks right to a reader, but not that the same provider accepts it. Several of these cases are the ones in which the output differs most from the input, so a second parse says more there than in the plain join statement.

The SUBSTRING case is a good example. The input is "SELECT SUBSTRING(a FROM 1 FOR 2) FROM t" and the expected text is "Select SubString(a, 1, 2) From t". The FROM and FOR form goes in and the comma form comes out, so the first parse never touches the syntax that the builder writes. Today the test ends at the literal. With the new lines the comma form is parsed by UniversalSyntaxProvider and must give the same text again.

The bracketed NOT is similar. The input "a.x = 0 AND (NOT (a.x = 1 OR a.x = 2))" comes back as "a.x = 0 And Not a.x = 1 And Not a.x = 2". The rewriting happens when the WHERE is loaded into the criteria list, so a second load of the rewritten form should change nothing. That is worth pinning down, because a rewrite that is not stable would alter a query every time it is opened and saved.

The Turkish culture test gains a different scan. Its input spells the keyword "IN", while the generated text spells it "In", which still has the capital I that tr-TR lowers to a dotless letter. The second parse has to take place inside the try block, while the thread culture is still tr-TR, and the assertion call stays in that position. The finally block is untouched, so the culture is restored whichever of the checks fails.

In the criteria test the WHERE comes from the stored condition "NOT LIKE 'k%'" and not from parsed text. The expected result is "Select a.x From a Where a.x Not Like 'k%'", and so far nothing shows that PostgreSQLSyntaxProvider reads that back with the Not in place. Emptying the builder discards the edited criteria row, so the second result can only come from the SQL text.

Most of the rule cases have one provider, one input and one expected text, so I give them a single call that takes these three values. An overload on an existing builder serves the criteria test, which has to change the builder before the comparison. The UNION ALL and ESCAPE cases keep their using blocks and their Contains and Count assertions, and add only the stability check at the end. No expected literal changes, and the comments that explain each rule stay with their case.

Order matters in two places. The literal comparison runs before the second parse, so a wrong first result is still reported as such and is not hidden behind a later failure. In the dialect test the two Count assertions are repeated after the second parse, because equal text alone does not show that the statistics were rebuilt from it. Two used objects and two output columns are expected for the generated statement just as for the input.

The stronger checks may expose a provider that does not read its own output, which the present test would have let through. I expect the dialects to pass, since most generated texts here differ from their inputs mainly in keyword casing, but that still has to be confirmed by running the tests. If one fails, the failure belongs to the engine, and the check should not be relaxed to hide it.

@@ -37,6 +37,49 @@
         }
 
         /// <summary>
+        /// Empties the builder first, so that the assignment is a change of text and is parsed even
+        /// when the builder already gives exactly this text; the check in between shows that the
+        /// old text is gone.
+        /// </summary>
+        static void ParseAgain(QueryBuilder qb, string sql)
+        {
+            qb.SQL = string.Empty;
+            Assert.NotEqual(sql, qb.SQL);
+            qb.SQL = sql;
+        }
+
+        /// <summary>
+        /// The generated text must be readable by the dialect that wrote it and give itself back;
+        /// text the parser rejects throws from the assignment in ParseAgain.
+        /// </summary>
+        static void AssertTextIsStable(QueryBuilder qb)
+        {
+            string back = qb.SQL;
+            ParseAgain(qb, back);
+            Assert.Equal(back, qb.SQL);
+        }
+
+        /// <summary>
+        /// Compares the generated text, with its line breaks turned into spaces and trimmed, and
+        /// then checks that it survives a second parse. The builder is left with the second parse.
+        /// </summary>
+        static void AssertGives(QueryBuilder qb, string expected)
+        {
+            Assert.Equal(expected, qb.SQL.Replace("\r\n", " ").Trim());
+            AssertTextIsStable(qb);
+        }
+
+        /// <summary>
+        /// The same for a statement that needs nothing but its dialect; the builder lives only for
+        /// this call.
+        /// </summary>
+        static void AssertGives(BaseSyntaxProvider syntax, string sql, string expected)
+        {
+            using (var qb = NonVisual(syntax, sql))
+                AssertGives(qb, expected);
+        }
+
+        /// <summary>
         /// Depth-first search: items are visited in order and a nested group is searched fully
         /// before the next item, so the left-most select is returned; null means there is no select
         /// anywhere.
@@ -67,10 +110,9 @@
                 // below resolve to metadata fields; before this, only the table names were known.
                 qb.MetadataContainer.AddTable("", "Customers", false, null).Fields.AddField("Name");
                 qb.MetadataContainer.AddTable("", "Orders", false, null).Fields.AddField("Total");
-                // The empty text in between makes the next assignment a change of text, so JoinSql
-                // is parsed again with both tables now in the container.
-                qb.SQL = string.Empty;
-                qb.SQL = JoinSql;
+                // The builder was created with JoinSql, so a second parse has to be forced for it
+                // to be read with both tables now in the container.
+                ParseAgain(qb, JoinSql);
 
                 // Output columns follow the select list, c.Name first and o.Total second; the
                 // object name is compared after Trim.
@@ -142,8 +184,11 @@
                 Assert.Contains("Between 1 And 2", back);
                 // Parsing the generated text must give the same text back, so generation is stable
                 // after one round trip.
-                qb.SQL = back;
-                Assert.Equal(back, qb.SQL);
+                AssertTextIsStable(qb);
+                // The statistics now come from the generated text and must still find both tables
+                // and both output columns.
+                Assert.Equal(2, qb.QueryStatistics.UsedDatabaseObjects.Count);
+                Assert.Equal(2, qb.QueryStatistics.OutputColumns.Count);
             }
         }
 
@@ -152,55 +197,44 @@
         {
             // The input ends in a "--" comment closed by a carriage return; the expected text has
             // its line breaks turned into spaces and is trimmed.
-            using (var qb = NonVisual(new MSSQLSyntaxProvider(), "SELECT TOP 5 [Order Details].Qty /* c */ FROM dbo.[Order Details] -- tail\r"))
-            {
-                // A bracketed name stays quoted; comments are skipped; TOP survives.
-                Assert.Equal("Select Top 5 [Order Details].Qty From dbo.[Order Details]", qb.SQL.Replace("\r\n", " ").Trim());
-            }
+            // A bracketed name stays quoted; comments are skipped; TOP survives.
+            AssertGives(new MSSQLSyntaxProvider(), "SELECT TOP 5 [Order Details].Qty /* c */ FROM dbo.[Order Details] -- tail\r",
+                "Select Top 5 [Order Details].Qty From dbo.[Order Details]");
             // Each SELECT of the UNION ALL names its own table, so t1 and t2 give two used
             // objects.
             using (var qb = NonVisual(new MSSQLSyntaxProvider(), "SELECT a FROM t1 UNION ALL SELECT b FROM t2"))
             {
                 Assert.Contains("Union All", qb.SQL.Replace("\r\n", " "));
                 Assert.Equal(2, qb.QueryStatistics.UsedDatabaseObjects.Count);
-            }
-            using (var qb = NonVisual(new MSSQLSyntaxProvider(), "SELECT DATEADD(day, 1, d) FROM t WHERE b = @p AND c = ?"))
-            {
-                // Parameters and the date functions come back as written.
-                Assert.Equal("Select DateAdd(day, 1, d) From t Where b = @p And c = ?", qb.SQL.Replace("\r\n", " ").Trim());
-            }
+                AssertTextIsStable(qb);
+            }
+            // Parameters and the date functions come back as written.
+            AssertGives(new MSSQLSyntaxProvider(), "SELECT DATEADD(day, 1, d) FROM t WHERE b = @p AND c = ?",
+                "Select DateAdd(day, 1, d) From t Where b = @p And c = ?");
             using (var qb = NonVisual(new UniversalSyntaxProvider(), "SELECT a FROM t WHERE a LIKE 'x!%' ESCAPE '!' AND b IN (1, 2)"))
             {
                 Assert.Contains("Escape '!'", qb.SQL);
                 Assert.Contains("In (1, 2)", qb.SQL);
-            }
-            using (var qb = NonVisual(new InformixSyntaxProvider(), "SELECT a FROM t -- c\nWHERE a = 1"))
-            {
-                // A "--" comment ends at a bare line feed; the WHERE after it is kept.
-                Assert.Equal("Select a From t Where a = 1", qb.SQL.Replace("\r\n", " ").Trim());
-            }
-            using (var qb = NonVisual(new DB2SyntaxProvider(), "SELECT CAST(a AS FLOAT(53)) FROM t"))
-            {
-                // FLOAT with a length comes back as Float, not as Bit.
-                Assert.Equal("Select Cast(a As Float(53)) From t", qb.SQL.Replace("\r\n", " ").Trim());
-            }
-            using (var qb = NonVisual(new UniversalSyntaxProvider(), "SELECT SUBSTRING(a FROM 1 FOR 2) FROM t"))
-            {
-                // The closing bracket of SUBSTRING(... FROM ... FOR ...) is read, as for the GP and OLE DB queries.
-                Assert.Equal("Select SubString(a, 1, 2) From t", qb.SQL.Replace("\r\n", " ").Trim());
-            }
+                AssertTextIsStable(qb);
+            }
+            // A "--" comment ends at a bare line feed; the WHERE after it is kept.
+            AssertGives(new InformixSyntaxProvider(), "SELECT a FROM t -- c\nWHERE a = 1",
+                "Select a From t Where a = 1");
+            // FLOAT with a length comes back as Float, not as Bit.
+            AssertGives(new DB2SyntaxProvider(), "SELECT CAST(a AS FLOAT(53)) FROM t",
+                "Select Cast(a As Float(53)) From t");
+            // The closing bracket of SUBSTRING(... FROM ... FOR ...) is read, as for the GP and OLE DB queries.
+            // The text comes back in the comma form, which the second parse then reads.
+            AssertGives(new UniversalSyntaxProvider(), "SELECT SUBSTRING(a FROM 1 FOR 2) FROM t",
+                "Select SubString(a, 1, 2) From t");
+            // A bracketed NOT over an OR is moved in when the WHERE is loaded into the criteria list.
             // Worked through: NOT (a.x = 1 OR a.x = 2) becomes NOT a.x = 1 AND NOT a.x = 2, and
             // the brackets go because every condition is then joined by And.
-            using (var qb = NonVisual(new MSSQLSyntaxProvider(), "SELECT a.x FROM a WHERE a.x = 0 AND (NOT (a.x = 1 OR a.x = 2))"))
-            {
-                // A bracketed NOT over an OR is moved in when the WHERE is loaded into the criteria list.
-                Assert.Equal("Select a.x From a Where a.x = 0 And Not a.x = 1 And Not a.x = 2", qb.SQL.Replace("\r\n", " ").Trim());
-            }
-            using (var qb = NonVisual(new PostgreSQLSyntaxProvider(), "SELECT a FROM t WHERE a IS NOT NULL IS TRUE"))
-            {
-                // Only the first IS test has NOT; the second does not inherit it.
-                Assert.Equal("Select a From t Where a Is Not Null Is True", qb.SQL.Replace("\r\n", " ").Trim());
-            }
+            AssertGives(new MSSQLSyntaxProvider(), "SELECT a.x FROM a WHERE a.x = 0 AND (NOT (a.x = 1 OR a.x = 2))",
+                "Select a.x From a Where a.x = 0 And Not a.x = 1 And Not a.x = 2");
+            // Only the first IS test has NOT; the second does not inherit it.
+            AssertGives(new PostgreSQLSyntaxProvider(), "SELECT a FROM t WHERE a IS NOT NULL IS TRUE",
+                "Select a From t Where a Is Not Null Is True");
         }
 
         [Fact]
@@ -213,8 +247,9 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
             try
             {
-                using (var qb = NonVisual(new MSSQLSyntaxProvider(), "SELECT DATEDIFF(day, a, b) FROM t WHERE a IN (1) AND b LIKE 'x'"))
-                    Assert.Equal("Select DateDiff(day, a, b) From t Where a In (1) And b Like 'x'", qb.SQL.Replace("\r\n", " ").Trim());
+                // The generated "In" keeps the capital I, so the second parse meets the same trap.
+                AssertGives(new MSSQLSyntaxProvider(), "SELECT DATEDIFF(day, a, b) FROM t WHERE a IN (1) AND b LIKE 'x'",
+                    "Select DateDiff(day, a, b) From t Where a In (1) And b Like 'x'");
             }
             finally
             {
@@ -231,7 +266,7 @@
                 ((UnionSubQuery)qb.Query[0]).CriteriaList[0].ConditionStrings[0] = "NOT LIKE 'k%'";
                 // The criteria row's expression a.x is put in front of the stored condition, so
                 // "NOT LIKE 'k%'" becomes a WHERE on a.x with Not Like kept.
-                Assert.Equal("Select a.x From a Where a.x Not Like 'k%'", qb.SQL.Replace("\r\n", " ").Trim());
+                AssertGives(qb, "Select a.x From a Where a.x Not Like 'k%'");
             }
         }
 
